The Gauss-Kruger conversion is hard to check or adjust. The forward direction reuses the same few scratch variables for unrelated coefficients. The zone's central meridian and false easting are worked out separately, in different ways, in each direction. Both directions finish by recalculating arguments that nobody reads again.

Each zone quantity should be defined once, each intermediate value should have a single meaning, and the leftover arithmetic should go. This is a clean-up only: coordinates in both directions, the handling of the origin point and the public surface must stay exactly as they are for all sixty zones.

The forward conversion opens with sixteen locals set to zero, and all of them are overwritten before anything reads them. The names l1, l2, l3 and m then each serve twice or more. For example, l3 is first part of the factor built into l2, then the leading coefficient of the northing, then a piece of the easting series. To check one coefficient I have to work out which assignment is live at that point, and moving a single line would silently change the result.

The zone arithmetic is the real duplication. The forward direction computes the central meridian as Zone * 6.0 - 3.0, and the inverse computes 6 * Zone - 3. The false easting is (10 * col + 5) * 100000 in one direction and Zone * 1e6 + 500000 in the other. The two directions are only inverses of each other while these pairs agree, and nothing in the code ties them together.

The col variable is also a detour. The central meridian in degrees is turned into radians, divided by 0.01745329252 to get degrees back, shifted by three, divided by six and rounded. For zone 7 that is 39, then roughly 39 again, then 42 / 6, which rounds to 7. The rounding only absorbs the tiny error that the round trip introduces, so the answer is always the Zone it started from.

So I give the class two private properties, CentralMeridian in degrees and FalseEasting in metres, both derived from Zone, and use them in both directions. They are computed on each read rather than stored, because Zone has a public setter and a stored copy could go stale. Keeping them private leaves the public surface alone.

The sums themselves do not move. For zone 7, (10 * 7 + 5) * 100000 is 7,500,000, and 7 * 1e6 + 500000 is the same number, represented exactly as a double. The meridian is 39 in both forms. The one arithmetic difference is that the old forward expression multiplies integers, which wraps above zone 2146, while the new one is in double. Six-degree zones stop at 60, so no meaningful input gets near that.

For the series I keep the nesting of every polynomial and only substitute each partial result where it was used. The northing gets yBase, yScale, y4 and y6, and the easting gets x3 and x5. The digits in those names are the powers of the offset l that each coefficient belongs to, which is what a reader needs when comparing against the formula. Expanding or regrouping the polynomials might look tidier, but it could alter the last bits of the result, so I leave the order of operations alone.

I considered splitting the northing and easting into separate helper methods. They share l, l0, v, w and t, so each helper would need a long parameter list or would have to recompute the sine and cosine. With names that are assigned once, the method is short enough to read as two commented groups, and that seems the better trade.

The angle factor needs some care. The literal 0.017453292519943295 appears four times in the forward direction and becomes the DegToRad constant with the same digits. The central meridian, however, is converted today as degrees times Math.PI divided by 180, and I keep that form. Switching it to the constant could shift the radian value by one unit in the last place, which would be a change of result in what is meant to be a clean-up. For the same reason the inverse keeps its own rad2deg of 57.2957795. It is a shorter value than the true factor, and replacing it would move every inverted coordinate slightly.

The origin check is the easiest place to go wrong. At present latitude and longitude are overwritten with radians, and the comparison multiplies Zero's degrees by the same factor. Once the radians live in latitudeRad and longitudeRad, the condition has to compare those names. Leaving latitude there would compare degrees with radians, which would almost never match, and the shift would never be filled. I could compare degrees with degrees directly, but keeping both sides in radians preserves exactly which inputs count as the origin.

The trailing statements go because they have no effect. The forward direction ends by multiplying latitude and longitude back to degrees, and the inverse ends by dividing x and y by 1000 and subtracting the shift. All four are parameters passed by value, so the caller never sees these assignments and nothing after them reads the values. With the forward parameters no longer overwritten, there is also nothing to restore there.

In the inverse, the eight zero-initialised locals disappear and Bf, Bf_radian, sinBf, cosBf, tgBf, eps and eps2 are declared where they are computed. The zoneLongitude variable is replaced by CentralMeridian. I keep the existing names for the rest, since each already has one meaning there and renaming them would only add noise.

Take zone 7 with no Zero, latitude 56 and longitude 37. The offset l is two degrees west of the meridian, about -0.0349 radians. Under the present lines col comes out as 7, the series contributes about -124.8 km, and x is about 7375.2 km. Under the new lines the series has the same operands in the same order and FalseEasting supplies the same 7,500,000 metres, so x is again about 7375.2 km. Going the other way, x = 7500 and y = 0 with no shift give yy = 0 and Bf = 0, hence longitude 39 and latitude 0 both before and after.

The tests in the program already project 56, 37 and 57, 38 in zone 7, once without an origin and once with Zero set to 56, 37. The second pair exercises the part I worry about: projecting Zero itself gives 0, 0 and stores the shift, and the next point comes out relative to it. Both cases must go on giving what they give today.

What is worth pinning down beyond that is the agreement between the directions. A round trip in a low zone and a high one, say 1 and 60, would catch one direction using a different central meridian or false easting from the other. The high zone should use a point near its meridian of 357, which the inverse folds to -3, so the comparison has to allow for that. A point projected before Zero should also stay unshifted, because the shift fields start at zero. For the clean-up itself, comparing the forward output with values recorded from the present code, with no tolerance, is the strictest check that no operation was reordered.

@@ -20,6 +20,8 @@
         protected double _zeroXShift = 0;
         protected double _zeroYShift = 0;
 
+        private const double DegToRad = 0.017453292519943295;
+
         /// <summary>
         /// Начало координат в этой проекции
         /// </summary>
@@ -31,62 +33,53 @@
         public int Zone { get; set; }
 
         /// <summary>
+        /// Central meridian of the zone in degrees, e.g. 7*6-3 = 39 for zone 7.
+        /// </summary>
+        private double CentralMeridian
+        {
+            get { return Zone * 6.0 - 3.0; }
+        }
+
+        /// <summary>
+        /// Easting of the central meridian in metres, e.g. 7,500,000 for zone 7.
+        /// </summary>
+        private double FalseEasting
+        {
+            get { return Zone * 1e6 + 500000; }
+        }
+
+        /// <summary>
         /// Перевести координаты из географической СК в эту проекцию
         /// </summary>
         public void FromGeographical(double latitude, double longitude, out double x, out double y)
         {
-            double yb = 0;
-            double xb = 0;
-            double l = 0;
-            double l0 = 0;
-            double l1 = 0;
-            double l2 = 0;
-            double l3 = 0;
-            double l4 = 0;
-            double m = 0;
-            double n = 0;
-            double v = 0;
-            double w = 0;
-            double t = 0;
-            double ba = 0;
-            int col = 0;
-            double p = 0;
-            latitude = latitude * 0.017453292519943295;
-            longitude = longitude * 0.017453292519943295;
-            // This is the zone's central meridian in degrees, so Zone 7 gives 7*6-3 = 39.
-            double ddd = Zone * 6.0 - 3.0;
-            double lkr = ddd * Math.PI / 180;//долготное смещение зоны
-            l = longitude - lkr;
-            v = Math.Cos(latitude);
-            w = v * v;
-            t = Math.Sin(latitude);
-            ba = t * t;
-            l0 = l * l;
-            l3 = 21562.267 - (108.973 - 0.612 * w) * w;
-            l2 = 6.399698902E+06 - l3 * w;
-            l4 = (0.605 * ba + 107.155) * ba + 21346.142;
-            n = (l4 * ba) + 6378245.0;
-            l3 = 32140.404 - (135.3302 - ((0.7092 - 0.004 * w) * w)) * w;
-            l1 = 0.00252 * w + 0.25;
-            m = l1 * w - 0.04166;
-            l1 = (0.166 * w - 0.084) * w;
-            yb = 6.3675584969E+06 * latitude - (l3 - (0.5 + (m + l1 * l0) * l0) * l0 * l2) * t * v;
-            p = lkr / 0.01745329252;
-            // p is the central meridian converted back to degrees, so (p+3)/6 rounds to Zone
-            // itself, e.g. (39+3)/6 = 7.
-            col = Convert.ToInt32(Math.Round((p + 3) / 6));
-            l2 = 0.00112309 * w + 0.3333333;
-            l1 = l2 * w - 0.1666667;
-            l3 = 0.1429 * w - 0.1667;
-            m = (l3 * w + 0.0361) * w - 0.0002;
-            // Adds the false easting of col*1,000,000 + 500,000 metres, e.g. 7,500,000 for zone 7,
-            // so a point on the central meridian ends with x = 7500 km.
-            xb = ((m * l0 + l1) * l0 + 1) * l * n * v + (10 * col + 5) * 100000;
-            x = xb / 1000;
-            y = yb / 1000;
+            double latitudeRad = latitude * DegToRad;
+            double longitudeRad = longitude * DegToRad;
+            // l is the offset from the zone's central meridian in radians.
+            double l = longitudeRad - CentralMeridian * Math.PI / 180;
+            double l0 = l * l;
+            double v = Math.Cos(latitudeRad);
+            double w = v * v;
+            double t = Math.Sin(latitudeRad);
+            double ba = t * t;
+            double n = ((0.605 * ba + 107.155) * ba + 21346.142) * ba + 6378245.0;
+
+            // Northing. The digit in y4 and y6 is the power of l the coefficient belongs to.
+            double yBase = 32140.404 - (135.3302 - ((0.7092 - 0.004 * w) * w)) * w;
+            double yScale = 6.399698902E+06 - (21562.267 - (108.973 - 0.612 * w) * w) * w;
+            double y4 = (0.00252 * w + 0.25) * w - 0.04166;
+            double y6 = (0.166 * w - 0.084) * w;
+            y = (6.3675584969E+06 * latitudeRad - (yBase - (0.5 + (y4 + y6 * l0) * l0) * l0 * yScale) * t * v) / 1000;
+
+            // Easting, with the coefficients named in the same way. A point on the central meridian
+            // of zone 7 ends with x = 7500 km.
+            double x3 = (0.00112309 * w + 0.3333333) * w - 0.1666667;
+            double x5 = ((0.1429 * w - 0.1667) * w + 0.0361) * w - 0.0002;
+            x = (((x5 * l0 + x3) * l0 + 1) * l * n * v + FalseEasting) / 1000;
+
             // Projecting the origin's own latitude and longitude stores its position as the shift,
             // so this call must run on Zero before other points are projected with it.
-            if (Zero != null && latitude == Zero.Latitude * 0.017453292519943295 && longitude == Zero.Longitude * 0.017453292519943295)
+            if (Zero != null && latitudeRad == Zero.Latitude * DegToRad && longitudeRad == Zero.Longitude * DegToRad)
             {
                 _zeroXShift = x;
                 _zeroYShift = y;
@@ -98,8 +91,6 @@
                 x -= _zeroXShift;
                 y -= _zeroYShift;
             }
-            latitude = latitude * 57.29577951308232;
-            longitude = longitude * 57.29577951308232;
         }
 
         /// <summary>
@@ -113,14 +104,6 @@
             double gamma = 0.000212;
             double delta = 0.0033467;
             double rad2deg = 57.2957795;
-            double Bf = 0;
-            double Bf_radian = 0;
-            double sinBf = 0;
-            double cosBf = 0;
-            double tgBf = 0;
-            double eps = 0;
-            double eps2 = 0;
-            double zoneLongitude = 0;
             // Adds back the shift FromGeographical subtracted, turning an origin-relative position
             // into absolute zone kilometres before the metre conversion.
             x += _zeroXShift;
@@ -130,28 +113,23 @@
             // Removes the false easting to get the offset from the central meridian in metres. In
             // zone 7, x = 7500 km gives yy = 0, so the longitude below is exactly 39 and the
             // latitude equals Bf.
-            double yy = x - (Zone * 1e6 + 500000);
-            zoneLongitude = 6 * Zone - 3;
+            double yy = x - FalseEasting;
             // Gives the footpoint latitude in degrees, with y/alpha as the leading term. The sine
             // corrections take arguments converted to radians through rad2deg.
-            Bf = y / alpha + beta * Math.Sin(2 * y / alpha / rad2deg) + gamma * Math.Sin(4 * y / alpha / rad2deg);
-            Bf_radian = Bf * Math.PI / 180;
-            sinBf = Math.Sin(Bf_radian);
-            cosBf = Math.Cos(Bf_radian);
-            tgBf = Math.Tan(Bf_radian);
-            eps = a * (1 + delta * sinBf * sinBf);
-            eps2 = Math.Pow((yy / eps), 2);
-            longitude = zoneLongitude + (yy * rad2deg) / (eps * cosBf) * (1 - eps2 / 6 - eps2 * tgBf * tgBf / 3);
+            double Bf = y / alpha + beta * Math.Sin(2 * y / alpha / rad2deg) + gamma * Math.Sin(4 * y / alpha / rad2deg);
+            double Bf_radian = Bf * Math.PI / 180;
+            double sinBf = Math.Sin(Bf_radian);
+            double cosBf = Math.Cos(Bf_radian);
+            double tgBf = Math.Tan(Bf_radian);
+            double eps = a * (1 + delta * sinBf * sinBf);
+            double eps2 = Math.Pow((yy / eps), 2);
+            longitude = CentralMeridian + (yy * rad2deg) / (eps * cosBf) * (1 - eps2 / 6 - eps2 * tgBf * tgBf / 3);
             latitude = Bf - eps2 * rad2deg * (1 + delta * cosBf * cosBf) * tgBf / 2;
             // Folds the longitude into (-180, 180], so 190 becomes -170 and -180 becomes 180.
             while (longitude > 180)
                 longitude = longitude - 360;
             while (longitude <= -180)
                 longitude = longitude + 360;
-            x = x / 1000;
-            y = y / 1000;
-            x -= _zeroXShift;
-            y -= _zeroYShift;
         }
 
         public string Name
